Translation keys with malformed segments pass through without complaint. A key such as "menu..open" or "menu.open." splits into an empty segment. A child built from a sub-key that itself holds a dot ends up with Parts that disagree with FullName. Stray spaces around a segment go unnoticed too. Grouping then nests such rows oddly, and nothing explains why. In the debugger a key only shows its raw fields.

Keys need a readable debugger view that shows their segments. They also need a way to list, per segment, what is wrong with a key. ToString must keep returning the bare dotted text, since group keys rely on it.

The struct does very little checking. The string constructor splits on '.' and takes the last part as Name. The second constructor appends a sub-key to an existing key's Parts and joins them back into FullName. Nothing looks at the segments themselves. "menu..open" becomes three Parts, the middle one an empty string. "menu.open." ends in an empty Name. " menu.file" keeps its leading space in Parts[0]. All of these are accepted exactly like clean keys.

The second constructor has a subtler trap. If it is handed key "menu" and sub-key "file.open", FullName becomes "menu.file.open" but Parts holds only two entries, "menu" and "file.open". Anything that indexes Parts by depth, as grouping does with Parts[depth] and Parts.Length - 2, now sees a different shape than a fresh key built from the same text would. The two keys also differ under Equals, which compares FullName and then Parts.

When grouping misplaces a row for any of these reasons, the only clue is the key itself. The debugger shows it as a struct with three fields, and the array has to be expanded by hand to see an empty or dotted segment. ToString gives just the dotted text, where "menu.file.open" looks the same whether it holds two parts or three.

I want two things. The first is a debugger display that puts the segments next to the text. The second is a method that returns one plain message per problem, so a reader or a test can report a bad key instead of quietly misnesting it. The key itself is the right place for both: it owns the splitting and knows what a segment is, and the checks concern nothing but its own Parts.

I leave ToString alone. Group keys are turned into text with Key.ToString(), and that text almost certainly ends up in generated names, so decorating it would change output. Instead I add a DebuggerDisplay attribute that points at a private DebugView property. It shows the full text, the part count and each segment separated by " | ". Empty segments print as "<empty>" and null ones as "<null>". The attribute comes from System.Diagnostics, and the problem list needs System.Collections.Generic, so both usings come in. I also add a short comment on ToString saying why it stays bare, so nobody "improves" it later.

The checking method is Diagnose, returning a string array. Logging from inside the constructor would be the other obvious spot. But the constructors run for every row and for every prefix built during grouping, including Empty at depth 0. Writing there would be noisy and would tie the struct to an output channel. Returning the problems lets the caller decide whether to log, throw or skip. The constructors stay side-effect free, and today's behaviour is untouched.

The rules follow what the segments can actually look like. A null Parts means a default-constructed struct, reported as uninitialised. A FullName of "" is Empty, the root prefix, and gets no problems. That also covers a child built from Empty with an empty sub-key, which is indistinguishable from Empty. For everything else each Parts entry is checked by its index, zero-based to match how grouping indexes Parts:
- a null entry is reported as null;
- an empty entry is reported as coming from a leading, trailing or doubled '.';
- an entry containing '.' is reported as holding the separator;
- an entry that Trim would change is reported as having surrounding whitespace.

The last two are checked independently, so a segment can yield two messages.

Take the text "menu..open" as a first example. Today it gives Parts "menu", "", "open", and Name "open", and the debugger shows only fields. With the new lines, DebugView reads "menu..open [3 parts: menu | <empty> | open]". Diagnose returns the single message "Parts[1] is empty (leading, trailing or doubled '.')".

The second example is the child of "menu" with sub-key "file.open". Today it gives FullName "menu.file.open" with two Parts, and nothing shows the difference. Now DebugView reads "menu.file.open [2 parts: menu | file.open]". Diagnose returns "Parts[1] \"file.open\" contains the '.' separator".

Several edge cases need care. FullName can be null when a null sub-key is appended to Empty: Parts is then a one-element array holding null. DebugView must not throw there. Interpolating a null FullName yields an empty string, and the segment selector maps null to "<null>". Diagnose goes through its loop and reports "Parts[0] is null". A default struct has both fields null and is caught before any segment is touched. Equals, GetHashCode, the operators, StartsWith, HasSubKeys and Empty keep their bodies, so every existing caller gets what it gets today. The DebugView property is private, so it adds nothing to the public surface beyond Diagnose.

Tests should pin down the following:
- Diagnose returns an empty array for a clean key such as "menu.file.open" and for Empty.
- It returns exactly one message for "menu..open", one for "menu.open.", and one for " menu.file".
- It reports the separator for a child built with a dotted sub-key.
- It reports an uninitialised key for default(RawTranslationKey).
- A test asserts that ToString of "menu.file" is still exactly "menu.file".
- DebugView is private, so it is best checked through reflection or left to the debugger, but its null handling is worth one test with the null sub-key case.

@@ -1,18 +1,40 @@
 /*
  * Splits a dotted translation key into segments and answers the prefix questions
  * TranslationReader.Group asks while nesting rows. FullName is the dotted text, Parts holds its
- * segments, and Name is the last segment.
+ * segments, and Name is the last segment. Diagnose lists malformed segments (empty, null, holding the
+ * separator or padded with whitespace), and the debugger view shows the segments next to the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanguageGenerator.Reader
 {
+    [DebuggerDisplay("{DebugView,nq}")]
     public struct RawTranslationKey
     {
         public string FullName { get; }
         public string Name { get; }
         public string[] Parts { get; }
+
+        // Shows how the key was split, so an empty or dotted segment is visible without expanding Parts.
+        private string DebugView
+        {
+            get
+            {
+                if (Parts == null)
+                {
+                    return "<default>";
+                }
+                if (FullName == "")
+                {
+                    return "<empty key>";
+                }
+                var segments = string.Join(" | ", Parts.Select(p => p == null ? "<null>" : p.Length == 0 ? "<empty>" : p));
+                return $"{FullName} [{Parts.Length} parts: {segments}]";
+            }
+        }
 
         public RawTranslationKey(string fullName)
         {
@@ -48,6 +70,8 @@
             return FullName.StartsWith(key.FullName + ".");
         }
 
+        // Stays the bare dotted text: group keys are turned into names through it. Segment detail
+        // belongs to the debugger view and Diagnose.
         public override string ToString()
         {
             return FullName;
@@ -97,6 +121,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the key's segments, one message per problem, indexed like Parts,
+        /// so a reader that misnests or rejects a row can say why. Returns an empty array for a
+        /// well-formed key and for Empty.
+        /// </summary>
+        public string[] Diagnose()
+        {
+            if (Parts == null)
+            {
+                return new[] { "key is uninitialised (default value)" };
+            }
+            if (FullName == "")
+            {
+                return new string[0];
+            }
+
+            var problems = new List<string>();
+            for (var i = 0; i < Parts.Length; i++)
+            {
+                var part = Parts[i];
+                if (part == null)
+                {
+                    problems.Add($"Parts[{i}] is null");
+                }
+                else if (part.Length == 0)
+                {
+                    problems.Add($"Parts[{i}] is empty (leading, trailing or doubled '.')");
+                }
+                else
+                {
+                    if (part.Contains("."))
+                    {
+                        problems.Add($"Parts[{i}] \"{part}\" contains the '.' separator");
+                    }
+                    if (part.Trim() != part)
+                    {
+                        problems.Add($"Parts[{i}] \"{part}\" has leading or trailing whitespace");
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
         public static RawTranslationKey Empty = new RawTranslationKey("");
 
     }
